Setting Enabled back to false on an element or on a data grid column has no effect today: its size keeps being mirrored into ActualWidth and ActualHeight. Every further switch to true also piles on another subscription. We want Enabled to work as a real on/off switch. Off should stop the mirroring and leave the last mirrored values in place. On should resume it with a single subscription. Anything that already has a size when it is switched on, including the first time, should show that size immediately, not only after the next resize.

OnEnabledChanged only has a branch for a new value of true. That branch hooks ActualWidthChanged on a NotifyWidthChangedDataGridColumn, or SizeChanged on anything else. When the new value is false the method falls through and does nothing, and the comment above the condition admits that handlers hooked earlier keep copying sizes. So Enabled reads like a switch but behaves like a trigger that can only be pulled.

The second half of the problem follows from the first. The property system calls the callback on each actual change, so true, false, true runs the hooking branch twice. Both subscriptions are anonymous lambdas and nothing keeps a reference to them, so nobody can take them off again. After the second true there are two handlers on the same element, each writing the same two values on every SizeChanged, and each further cycle adds one more. The values come out the same, but the work grows and turning the mirroring off is impossible.

Take an element that is 200 by 50 with mirroring on, so the attached values are 200 and 50. Under the present lines I set Enabled to false and the element grows to 300 by 50: ActualWidth becomes 300 although mirroring is supposedly off. Under the new lines it stays at 200, because the handler is gone. When I then set Enabled to true at 300 by 50, the new lines write 300 and 50 straight away and hold exactly one subscription. The present lines would at that point hold two.

For ordinary elements the fix is simple. The lambda captures el, but SizeChanged is a direct routed event, so the sender is the element it was hooked on. A named static handler, OnElementSizeChanged, can cast the sender and do the same two writes. Removing a static method group works by delegate equality, so the else branch can subtract it without any stored state. It still writes both sizes on every event, even when only one of them moved.

The column is harder. Its event passes no arguments, as the parameterless lambda shows, so a static handler would not know which column it is serving. I could store the lambda itself, but that means naming the event's delegate type, which the subscription does not reveal, and I do not want to guess it. A small private class, ColumnWidthMirror, that holds the column and has a parameterless CopyWidth method avoids the question: the method group converts to whatever parameterless void delegate the event uses, and subtracting CopyWidth on the same instance removes the right handler. The instance has to be found again later, so I keep it on the column in a private attached property. That also keeps its lifetime tied to the column, which a static dictionary would not do without extra care.

The cheaper alternative is to leave the handlers hooked and have them check Enabled before copying. That would stop the values moving while it is off, but the hooking branch would still run on every return to true, so the duplicates would remain unless I also recorded that something was hooked. Once state is needed anyway, real unhooking is the cleaner result.

Once the switch can go off, resuming raises a new question. Sizes may have changed in the meantime, and waiting for the next size event would leave the stale 200 in place, possibly for a long time if the layout has settled. So I copy the current size on enabling. The same step helps when Enabled is first set on something that is already laid out, where the attached values read 0.0 today until something resizes. That is a visible difference for callers, and the wanted one.

I only do this initial copy when there is a size to copy: a column width above 0.0, or either element dimension above 0.0. Enabled is probably set mostly in markup, before any layout, and writing zeros then could push a 0.0 through a two-way binding that today sees nothing before the first real size. The price is that an element which shrank to 0 by 0 while off keeps its old values until its next size event, which I accept. I hook first and copy last, so if a binding reacts to the copied value by switching Enabled off again, the handler is already there to be removed.

Switching off must not start failing where it is harmless today. The hooking branch throws NullReferenceException for an object that is neither a column nor a FrameworkElement, and I leave that as it is, but the off branch checks for null before unsubscribing, so a false stays quiet there. The last mirrored values stay put, since resetting them to 0.0 would make bound layouts jump. The comments that describe the old one-way behaviour have to change along with the code.

Tests should pin down, for both an element and a column, that a resize after false leaves the attached values alone, that a return to true shows the current size without a further resize, and that later resizes are followed again. For the column, counting the subscribers on its event after several cycles would guard the single subscription, and that count should be back to its starting value after false. One more case should enable an element before layout and check that nothing is written until a real size arrives.

@@ -2,8 +2,8 @@
  * Mirrors the ActualWidth and ActualHeight of an element into attached properties that bindings
  * can use. Setting Enabled to true on an element hooks a size event, and each event copies the
  * current sizes into ActualWidth and ActualHeight. For a NotifyWidthChangedDataGridColumn only the
- * width is mirrored, through that column's ActualWidthChanged event. Only a change to true does
- * anything.
+ * width is mirrored, through that column's ActualWidthChanged event. Setting Enabled back to false
+ * unhooks the event and leaves the last copied sizes in place.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -14,14 +14,17 @@
     {
         static ActualSizeBindingHelper()
         {
-            // Both size properties read 0.0 until the first size event copies a real value in.
+            // Both size properties read 0.0 until a real value is copied in, either on enabling
+            // something that already has a size or by the first size event.
             ActualWidthProperty = DependencyProperty.RegisterAttached("ActualWidth", typeof(double), typeof(ActualSizeBindingHelper), new PropertyMetadata(0.0));
 
             ActualHeightProperty = DependencyProperty.RegisterAttached("ActualHeight", typeof(double), typeof(ActualSizeBindingHelper), new PropertyMetadata(0.0));
 
-            // OnEnabledChanged runs only when the value actually changes, so setting true twice in
-            // a row hooks once, but false then true hooks a second handler.
+            // OnEnabledChanged runs only when the value actually changes, so every hook is paired
+            // with one unhook and there is never more than one handler.
             EnabledProperty = DependencyProperty.RegisterAttached("Enabled", typeof(bool), typeof(ActualSizeBindingHelper), new PropertyMetadata(false, OnEnabledChanged));
+
+            ColumnMirrorProperty = DependencyProperty.RegisterAttached("ColumnMirror", typeof(ColumnWidthMirror), typeof(ActualSizeBindingHelper), new PropertyMetadata(null));
         }
 
         public static readonly DependencyProperty ActualWidthProperty;
@@ -29,6 +32,9 @@
         public static readonly DependencyProperty ActualHeightProperty;
 
         public static readonly DependencyProperty EnabledProperty;
+
+        // Holds the handler object of an enabled column, so that it can be unhooked again.
+        static readonly DependencyProperty ColumnMirrorProperty;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static double GetActualWidth(DependencyObject obj)
@@ -63,7 +69,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void OnEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // A change to false removes nothing, so handlers hooked earlier keep copying sizes.
+            // A change to true hooks the size event and copies a size that is already there. A
+            // change to false unhooks the event again.
             if ((bool)e.NewValue)
             {
                 // A DataGrid column is not a FrameworkElement and has no SizeChanged event, so the
@@ -72,7 +79,15 @@
                 {
                     NotifyWidthChangedDataGridColumn column = (NotifyWidthChangedDataGridColumn)d;
 
-                    column.ActualWidthChanged += () => SetActualWidth(d, column.ActualWidth);
+                    ColumnWidthMirror mirror = new ColumnWidthMirror(column);
+
+                    column.ActualWidthChanged += mirror.CopyWidth;
+                    column.SetValue(ColumnMirrorProperty, mirror);
+
+                    if (column.ActualWidth > 0.0)
+                    {
+                        mirror.CopyWidth();
+                    }
                 }
                 else
                 {
@@ -80,14 +95,54 @@
                     // subscription below throws NullReferenceException.
                     FrameworkElement el = d as FrameworkElement;
 
-                    el.SizeChanged += (s, e1) =>
+                    el.SizeChanged += OnElementSizeChanged;
+
+                    if (el.ActualWidth > 0.0 || el.ActualHeight > 0.0)
                     {
-                        // Both sizes are written on every SizeChanged, even when only one of them
-                        // changed.
                         SetActualWidth(el, el.ActualWidth);
                         SetActualHeight(el, el.ActualHeight);
-                    };
+                    }
                 }
+            }
+            else
+            {
+                ColumnWidthMirror mirror = (ColumnWidthMirror)d.GetValue(ColumnMirrorProperty);
+                FrameworkElement el = d as FrameworkElement;
+
+                if (mirror != null)
+                {
+                    mirror.Column.ActualWidthChanged -= mirror.CopyWidth;
+                    d.ClearValue(ColumnMirrorProperty);
+                }
+                else if (el != null)
+                {
+                    el.SizeChanged -= OnElementSizeChanged;
+                }
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void OnElementSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            FrameworkElement el = (FrameworkElement)sender;
+
+            // Both sizes are written on every SizeChanged, even when only one of them changed.
+            SetActualWidth(el, el.ActualWidth);
+            SetActualHeight(el, el.ActualHeight);
+        }
+
+        // ActualWidthChanged passes no sender, so this object remembers the column it serves.
+        class ColumnWidthMirror
+        {
+            public readonly NotifyWidthChangedDataGridColumn Column;
+
+            public ColumnWidthMirror(NotifyWidthChangedDataGridColumn column)
+            {
+                Column = column;
+            }
+
+            public void CopyWidth()
+            {
+                SetActualWidth(Column, Column.ActualWidth);
             }
         }
     }
